When something goes wrong in the permissions dialog, there is nothing to diagnose it with. A grid error outside the expiration column is dropped without any sign, and one inside it always shows the same message, whatever the cause. A failed load or save leaves no record of which object and category it concerned. Please have the dialog write loads, saves and grid errors to the application's trace output with enough context to identify the object and the cell. Repainting a bad cell must not flood the trace. What users see, and the exceptions that reach callers, must stay the same.

The weakest spot is objectPermissionDetailsDataGridView_DataError. It compares e.ColumnIndex with dataGridViewTextBoxColumn6.Index and shows Security.DateFormatNotValid when they match. For any other column it does nothing at all, and because a handler is attached, the grid does not show its own error dialog either. The exception in e.Exception is lost in both cases, since the message box text does not depend on it. The existing comment speaks of date parse errors only, but the condition tests nothing except the column, so I correct that wording too.

The two server calls have a similar gap. ListObjectPermissionsDetails and UpdateObjectPermissions both receive objectGuid and pcrEnum, but an exception from either one leaves the form without those values being recorded here. Whoever reads the exception later probably has to guess which object was open. Successful calls are also silent, so nobody can tell from the client whether a save was sent and how many entries it carried.

I use System.Diagnostics.Trace, because it is part of the framework and needs neither a new dependency nor any configuration in this form. A further message box for the silent columns would be the other obvious route, since the handler already uses one. However, it would change what users see, and an error raised while a cell is painted could open box after box. I write the type with its full namespace, which avoids an import that could clash with a type name from the other namespaces. The trace texts are plain English and do not go through RentaZoResourceManager, because they are meant for support staff rather than for the dialog's user.

Repainting needs care. A DataGridView raises DataError again each time it formats a cell whose value its combo list does not contain. One bad row could therefore fill the trace while the user merely moves the mouse. I keep the messages that have already been written in tracedGridErrors and skip exact repeats. The message contains the row, the property, the context, the object and the exception text, so a different failure in the same cell is still written. The list is cleared just before the freshly loaded rows are bound, so errors raised during that binding count as new ones.

Take a row at index 2 whose PermissionId is missing from the permission list. Today the handler sees a column other than the expiration column and returns, and nothing is recorded. With the new code a warning names row 2, property PermissionId, the error context, the object and the exception's type and message. The next repaint with the same context produces the same string and writes nothing more. If the grid reports that cell under a second context, one further line appears, which I accept because the context helps to explain the failure.

Now take an unreadable date typed into row 0. Today the user gets the Security.DateFormatNotValid message and the exception is discarded. Afterwards the user gets the same message, and the trace also holds a warning for row 0 and ExpirationDate with the actual exception. Typing the same bad value again shows the box again but adds no second warning, provided that the exception text is identical.

For the server calls I catch the exception, trace it and rethrow it with a bare throw, so the caller still receives the same exception object. In buttonOK_Click the DialogResult assignment still runs only after a successful update. The counts come from the binding sources, because BindingSource certainly has a Count property, whereas I would have to check that for the collection type. Two defensive cases remain in the grid code: the event arguments allow a column index of -1, and they allow a null exception. Both get a fixed text, so that the diagnostics cannot fail themselves. User and group names are not written by these messages; the object is identified by its Guid.

A test can attach a TraceListener and a fake ISecurityManager. It should pin down that a throwing load or update yields one error entry with the Guid and the category, and that the same exception instance arrives at the caller. It should also check that raising the same grid error twice writes one warning, that a different row writes another, and that a new load allows the first one again. The Trace methods are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -34,6 +34,9 @@
 		private System.Windows.Forms.BindingSource objectPermissionDetailsBindingSource;
 		private RentaZo.Controls.DataGridViewEx objectPermissionDetailsDataGridView;
 		private ObjectPermissionDetailsCollection permissionDetails;
+		// Grid errors already traced since the last load. The grid raises DataError again whenever
+		// it repaints a bad cell, so each distinct message is written only once.
+		private List<string> tracedGridErrors = new List<string>();
 		private BindingSource permissionBindingSource;
 		/// <summary>
 		/// Required designer variable.
@@ -81,8 +84,19 @@
 			// The combo column's list is set before the rows, so each row's PermissionId can be
 			// shown as its PermissionString from this list.
 			permissionBindingSource.DataSource = PCRMap.GetPCR( (int)pcrEnum ).PermissionList;
-			permissionDetails = securityManager.ListObjectPermissionsDetails( objectGuid, pcrEnum );
-			objectPermissionDetailsBindingSource.DataSource = permissionDetails; 
+			try
+			{
+				permissionDetails = securityManager.ListObjectPermissionsDetails( objectGuid, pcrEnum );
+			}
+			catch ( Exception ex )
+			{
+				System.Diagnostics.Trace.TraceError( "PermissionForm: loading the {0} permissions of object {1} failed: {2}", pcrEnum, objectGuid, ex );
+				throw;
+			}
+			tracedGridErrors.Clear();
+			objectPermissionDetailsBindingSource.DataSource = permissionDetails;
+			System.Diagnostics.Trace.TraceInformation( "PermissionForm: loaded {0} entries for the {1} permissions of object {2}, {3} permissions allowed",
+				objectPermissionDetailsBindingSource.Count, pcrEnum, objectGuid, permissionBindingSource.Count );
 		}
 
 		private void objectPermissionDetailsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -136,7 +150,18 @@
 		{
 			validateData();
 			// The whole edited collection is sent, including rows that did not change.
-			securityManager.UpdateObjectPermissions( objectGuid, pcrEnum, null, permissionDetails );
+			try
+			{
+				securityManager.UpdateObjectPermissions( objectGuid, pcrEnum, null, permissionDetails );
+			}
+			catch ( Exception ex )
+			{
+				System.Diagnostics.Trace.TraceError( "PermissionForm: sending {0} entries for the {1} permissions of object {2} failed: {3}",
+					objectPermissionDetailsBindingSource.Count, pcrEnum, objectGuid, ex );
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation( "PermissionForm: sent {0} entries for the {1} permissions of object {2}",
+				objectPermissionDetailsBindingSource.Count, pcrEnum, objectGuid );
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -374,10 +399,26 @@
 
 		}
 
+		private void traceGridError( DataGridViewDataErrorEventArgs e )
+		{
+			// The event arguments allow a column index of -1 and a missing exception.
+			string property = e.ColumnIndex < 0 ? "(none)" : objectPermissionDetailsDataGridView.Columns[e.ColumnIndex].DataPropertyName;
+			string cause = e.Exception == null ? "no exception given" : e.Exception.GetType().Name + ": " + e.Exception.Message;
+			string message = string.Format( "PermissionForm: grid error in row {0}, property {1}, context {2}, object {3}: {4}",
+				e.RowIndex, property, e.Context, objectGuid, cause );
+			if ( tracedGridErrors.Contains( message ) )
+				return;
+
+			tracedGridErrors.Add( message );
+			System.Diagnostics.Trace.TraceWarning( message );
+		}
+
 		private void objectPermissionDetailsDataGridView_DataError( object sender, DataGridViewDataErrorEventArgs e )
 		{
-			// Only date parse errors in the expiration column show a message; errors in other
-			// columns are handled here without one.
+			traceGridError( e );
+
+			// Only errors in the expiration column show a message, always with the same text;
+			// errors in other columns appear in the trace alone.
 			if ( e.ColumnIndex == dataGridViewTextBoxColumn6.Index )
 				MessageBox.Show( RentaZoResourceManager.Instance.GetString( Assembly.GetExecutingAssembly(), "Security.DateFormatNotValid" ) );
 		}
